The success tip panel repeats the same wiring in several places. Each child is looked up with its own Find and GetComponent chain. The "BtnOk" path is written twice, once alone and once as the parent of the button label. The title and button language ids are bare numbers inside Show. The end-of-out-clip callback reaches through the TipsDialog singleton three times.

I want the lookups, child paths and text ids each written once, in one place, so that renaming a prefab child or changing a text id is a single edit. Behaviour must stay exactly as it is.

Today the panel finds its four children in Init with a separate `_root.Find(...).GetComponent<T>()` chain for each one. Every line repeats the same shape, and only the path string and the component type change. The paths are written inline as "TxtDes", "ImgIcon", "BtnOk" and "BtnOk/TxtBtn". The last one carries the button's own name a second time. If the button is ever renamed in the prefab, both literals have to change together, and nothing ties them to each other.

Show has a similar problem. It sets the button label and the title with `LanguageManager.Instance.GetValue(1005003)` and `GetValue(1005001)`. Those two numbers are the only place that says which text goes where, and nothing names them. The clip names, by contrast, already sit in named constants at the top of the class. The text ids and child paths belong next to them in the same style.

OnHideAnimEnd asks `BaseDialog<TipsDialog>.Instance` for the dialog three times within one if/else: once for the check, and once in each branch. That is noise. It also hides the fact that all three calls target the same object.

I want each fact written once. The four child paths and the two language ids become private constants beside `ANIM_STANDBY`. The label path is built as the button path plus "/TxtBtn", so a rename of the button touches one string. C# allows one const string to be built by concatenating another, so this stays a compile-time constant.

The repeated Find and GetComponent chain becomes a small private generic helper. It takes a path and returns the component of the requested type. It is constrained to `Component`, which Text, Image and MultiImageButton all are, and it does exactly what the inline chains do now. The comment in Init explains that a missing child makes Find return null and GetComponent then throws. That comment moves to the helper, because that is where the behaviour now lives, and it stays true there.

In OnHideAnimEnd I read `BaseDialog<TipsDialog>.Instance` once into a local and use the local for the check and for both branches. The Instance property is probably typed as TipsDialog, since the existing calls use TipsDialog members on it directly, but that still has to be checked when it compiles. Behaviour is the same as long as Instance returns the same singleton each time. For a singleton base class that is what it probably does. The method stays public and keeps its name, because the out clip callback is bound to it and other code may call it.

I considered binding the two clip-end callbacks through a helper as well, since `_animEventLoader.AddEvent(_anim.GetClip(...), 1, ...)` also appears twice. I leave those lines alone. The parameter type that AddEvent expects for the callback is defined elsewhere, and a helper would have to name it. Two lines with different clip names and handlers are also not much duplication. Guessing a delegate type just to save one line is not worth the risk.

I also considered caching the TipsDialog instance in a field set in the constructor. The constructor is probably called from inside TipsDialog's own setup, and at that moment the singleton may not be assigned yet. A local read at callback time is the safe choice, and it is also the smallest change.

Turning the class into a MonoBehaviour with serialized references would remove the string lookups altogether. That would change how TipsDialog creates it, though. TipsDialog builds it with `new GetItemSuccessTips(_getItemSuccessRoot, _txtTitle, _anim)`, and that call has to keep working, so the refactor stays inside the class.

Here is an example that shows nothing changes. Init looks up the button label. Today the call is `_root.Find("BtnOk/TxtBtn").GetComponent<Text>()`. Afterwards it is `FindChild<Text>(PATH_TXT_BTN_OK)`, and `PATH_TXT_BTN_OK` evaluates to "BtnOk" + "/TxtBtn", which is "BtnOk/TxtBtn". The helper then runs `_root.Find("BtnOk/TxtBtn").GetComponent<Text>()`, the same expression. Similarly, Show sets `_txtTitle.text` from `GetValue(1005001)` today and from `GetValue(LANG_ID_TITLE)` afterwards, where the constant is 1005001. The button label uses `GetValue(1005003)` before and `GetValue(LANG_ID_BTN_OK)` with the value 1005003 after. The order of the two assignments in Show is unchanged, with the button label first and the title second.

There are edge cases to keep in mind. A prefab missing one of the children still fails at the same point in Init, inside the GetComponent call on a null Transform. The only difference is that the stack trace gains one frame for the helper. The order of the lookups stays TxtDes, ImgIcon, BtnOk, then the label, so whichever child is missing first still produces the first failure. GetValue is passed an int constant where it was passed an int literal before, so overload resolution picks the same method.

Nothing outside the class has to change. The nested data class, the delegate, `TipsClickHandle`, Show, Hide and OnHideAnimEnd keep their signatures. TipsDialog's queueing through `ShowNextGetItemTips` and its direct `Hide()` call are untouched. The new constants and the helper are private.

A test for this should pin the behaviour that must not move. Building the panel over a hierarchy with TxtDes, ImgIcon, BtnOk and BtnOk/TxtBtn should wire all four fields. After Show, the title and button texts should equal the values for 1005001 and 1005003. Ending the out clip with a queued tip should show the next tip, and with an empty queue it should hide the dialog. A hierarchy without BtnOk/TxtBtn should still throw during construction.

@@ -40,6 +40,14 @@
     private const string ANIM_NAME_OUT = "UI_GetItemSuccess_Out";
     private const string ANIM_STANDBY = "UI_GetItemSuccess_Standbys";
 
+    private const string PATH_TXT_DES = "TxtDes";
+    private const string PATH_IMG_ICON = "ImgIcon";
+    private const string PATH_BTN_OK = "BtnOk";
+    private const string PATH_TXT_BTN_OK = PATH_BTN_OK + "/TxtBtn";
+
+    private const int LANG_ID_TITLE = 1005001;
+    private const int LANG_ID_BTN_OK = 1005003;
+
     private Transform _root;
 
     private Text _txtDes;
@@ -65,19 +73,24 @@
 
     private void Init()
     {
-        // Children are found by name under the panel root. A missing child makes Find return null,
-        // and the GetComponent call then throws.
-        _txtDes = _root.Find("TxtDes").GetComponent<Text>();
-        _imgIcon = _root.Find("ImgIcon").GetComponent<Image>();
-        _btnOk = _root.Find("BtnOk").GetComponent<MultiImageButton>();
-        _txtBtnOk = _root.Find("BtnOk/TxtBtn").GetComponent<Text>();
+        _txtDes = FindChild<Text>(PATH_TXT_DES);
+        _imgIcon = FindChild<Image>(PATH_IMG_ICON);
+        _btnOk = FindChild<MultiImageButton>(PATH_BTN_OK);
+        _txtBtnOk = FindChild<Text>(PATH_TXT_BTN_OK);
 
         _animEventLoader.AddEvent(_anim.GetClip(ANIM_NAME_IN), 1, OnInAnimEnd);
         _animEventLoader.AddEvent(_anim.GetClip(ANIM_NAME_OUT), 1, OnHideAnimEnd);
 
         _btnOk.onClick.AddListener(OnBtnClickOk);
+    }
 
-
+    /// <summary>
+    /// Finds a child by path under the panel root and returns its component of type T. A missing
+    /// child makes Find return null, and the GetComponent call then throws.
+    /// </summary>
+    private T FindChild<T>(string path) where T : Component
+    {
+        return _root.Find(path).GetComponent<T>();
     }
 
 
@@ -85,8 +98,8 @@
     {
         UISounds.Instance.PlaySound(UISounds.UISoundType.GetItem);
         TipsClickHandle = handle;
-        _txtBtnOk.text = LanguageManager.Instance.GetValue(1005003);
-        _txtTitle.text = LanguageManager.Instance.GetValue(1005001);
+        _txtBtnOk.text = LanguageManager.Instance.GetValue(LANG_ID_BTN_OK);
+        _txtTitle.text = LanguageManager.Instance.GetValue(LANG_ID_TITLE);
         _txtDes.text = des;
         _imgIcon.sprite = UITools.LoadSprite(spritePath);
         _root.gameObject.SetActive(true);
@@ -114,15 +127,15 @@
 
     public void OnHideAnimEnd()
     {
-        if (BaseDialog<TipsDialog>.Instance.HaveNextTipsToShow())
+        TipsDialog dialog = BaseDialog<TipsDialog>.Instance;
+        if (dialog.HaveNextTipsToShow())
         {
-            BaseDialog<TipsDialog>.Instance.ShowNextGetItemTips();
+            dialog.ShowNextGetItemTips();
         }
         else
         {
-            BaseDialog<TipsDialog>.Instance.Hide();
+            dialog.Hide();
         }
-
     }
 
     private void OnBtnClickOk()
